Which colour groups a colour effect target shows is written down twice: once where OfGameplay chooses a target, and again inside each target's own Accept, with the shutters' group and the enemy set repeated by hand. Nothing keeps the two in step, so a group added on one side only would make OfGameplay hand out a target that then refuses the effect. Let each target state its colours in one place, and have both the choice and the check follow it. Every choice, its order, every refusal and its message text must stay as today.

OfGameplay reads the colour group from the effect's definition and walks through three questions: is it among RoomColours, is it among SuitColours, is it TourianShutters. Each yes returns a shared target. Accept then asks the same questions from the other end. The room target hands RoomColours to AcceptColours, the suit target hands it SuitColours, and the shutters compare against TourianShutters with their own if and their own throw.

So the knowledge of what a target shows lives in two places that know nothing of each other. Today they agree, because the same names stand on both sides. That agreement is kept only by whoever edits them next, and the code gives no hint that a change on one side needs its twin on the other.

The failure is easy to sketch. Suppose the escape gains a second shutter group and someone widens only the comparison in OfGameplay. An effect with that group gets EscapeShutters, and Accept on that target then throws "Colour effect … shows …, not the escape's shutters' colours." The message blames the effect, while the fault is that the two comparisons have drifted apart. ColourEffectSystem passes the result of OfGameplay straight on when it starts an effect, so the mistake probably surfaces only when that effect is first started.

The enemy side has the same trouble in a milder form. EnemyColours is tested in AcceptOnEnemy, and again inside the throw at the end of OfGameplay, where it picks between the two message texts. If those two ever part, an effect that belongs on an enemy is described as one that "no gameplay picture shows", which sends the reader the wrong way.

I want the target itself to answer one question: does it show this colour group. I make that an abstract method, ShowsColours, so a new target does not compile until it answers. OfGameplay asks its three candidates in turn and returns the first that says yes, and Accept asks the same method before it throws. The choice can then no longer hand out a target that refuses the group it was chosen for.

The order of the candidates matters and has to stay room, suit, shutters. A group that sits in both the room set and the suit set goes to the room pictures today, because that question comes first, and it still does when RoomPictures heads the list. ScreenPictures stays out of the list on purpose: OfGameplay does not offer it now, and adding it would turn a refusal into an answer. I put a short comment next to the list so that nobody completes it by accident.

Accept becomes a virtual method with a real body on the base record. It takes the colours out of the definition through Ensure.NotNull, as the present checks do, asks ShowsColours, and throws InvalidOperationException with a text the target supplies. The signature does not change, so whoever calls Accept compiles as before. Only the glowing enemy still overrides it, because it has a second rule, about effects that watch for a Torizo's defeat, which concerns the condition and not the colours. It calls the base check first and its own check second, which is the order it has now.

The messages are the part I could most easily spoil. There are three wordings: the general one ending in "does not show.", the shutters' one, and the enemy one. Folding them into a single sentence is tempting, but it loses information and changes what a caller sees. So Refusal is virtual, with the general text as its default, and the shutters and the two enemy targets override it with the sentences they use already. The general text interpolates this, as AcceptColours does today from the same base record, so it still goes through the derived record's own ToString.

I consider having each target return its set of colours, which would save one method per target. It fits the room, screen, suit and enemy cases, but the shutters show a single enum-like value and compare it directly. They would need a one-element set built only to satisfy the shape, either on every question or in one more static member. A yes or no answer fits all six targets without that.

I also consider a common abstract record between OnOwner and the two enemy targets, so that their shared answer is written once. The nested records here carry the StateGraph attribute, and registration code is generated for ColourEffectTarget, so another level in the hierarchy probably has effects beyond this change that I would have to check. Two small static helpers, one for the enemy rule and one for its sentence, give the same single statement without touching the hierarchy. The end of OfGameplay uses the first of them too, so EnemyColours is consulted in exactly one spot.

Two cases with values. Take an effect whose colours are TourianShutters, and assume that group is in neither the room set nor the suit set. At present OfGameplay answers no to the first two questions, matches the third and returns EscapeShutters, whose Accept compares again and passes. With the new code RoomPictures and SamusSuit say no, EscapeShutters says yes and is returned, and Accept puts the identical question to the identical method. Hand the same definition to a glowing enemy, assuming the group is not in EnemyColours either, and both versions throw "Colour effect … shows on no enemy, but its start handed it one."

One small thing does go away: AcceptColours also guards the set it is given against null. The sets come from static definitions, and OfGameplay already calls Contains on two of them without such a guard, so I do not carry it over. The guard on definition stays, since that is an argument a caller supplies. Being records, the targets take part in value equality, and ColourEffectSystem compares a target with RoomPictures using ==. I add methods only, no fields or properties, so neither equality nor the printed form is affected.

The cost is a small array built each time OfGameplay runs. That happens when an effect is chosen, not for every frame it draws, so I prefer it to another static member whose initialisation would have to come after the shared instances it refers to.

A test should pin down the agreement itself: for every effect that OfGameplay answers, Accept on the returned target with that effect's definition must not throw. Next to it I want one refusal per wording, compared as full text, and an enemy effect passed to OfGameplay that still gets the sentence about its start having to hand it the enemy. The last case worth fixing is a glowing enemy given an effect that fails on colours and on the Torizo condition at once, which must report the colours.

@@ -28,7 +28,29 @@
 
 	internal static ColourEffectTarget EscapeShutters { get; } = new OnEscapeShutters();
 
-	internal abstract void Accept(ColourEffectId effect, ColourEffectDefinition definition);
+	/// <summary>
+	/// Refuses a definition whose colours this target does not show. OfGameplay chooses by the same
+	/// ShowsColours, so it never picks a target that then refuses the effect's colours.
+	/// </summary>
+	internal virtual void Accept(ColourEffectId effect, ColourEffectDefinition definition)
+	{
+		ColourEffectColours colours = Ensure.NotNull(definition, nameof(definition)).Colours;
+
+		if (!ShowsColours(colours))
+		{
+			throw new InvalidOperationException(Refusal(effect, colours));
+		}
+	}
+
+	/// <summary>The only statement of which colour groups this target shows.</summary>
+	private protected abstract bool ShowsColours(ColourEffectColours colours);
+
+	/// <summary>
+	/// What Accept says of colours this target does not show. The default names the target through
+	/// the record's generated ToString.
+	/// </summary>
+	private protected virtual string Refusal(ColourEffectId effect, ColourEffectColours colours)
+		=> $"Colour effect {effect} shows {colours}, which {this} does not show.";
 
 	/// <summary>
 	/// The private constructor means only the nested records can derive, which keeps the set of
@@ -47,65 +69,49 @@
 	{
 		ColourEffectColours colours = ColourEffectAnimations.Definition(effect).Colours;
 
-		if (ColourEffectRoomColourDefinitions.RoomColours.Contains(colours))
-		{
-			return RoomPictures;
-		}
-
-		if (ColourEffectSamusColourDefinitions.SuitColours.Contains(colours))
-		{
-			return SamusSuit;
-		}
-
-		if (colours == ColourEffectColours.TourianShutters)
-		{
-			return EscapeShutters;
+		// The first target that shows the colours wins, so the order matters. ScreenPictures is
+		// left out because it is no gameplay picture.
+		IReadOnlyList<ColourEffectTarget> candidates = new[] { RoomPictures, SamusSuit, EscapeShutters };
+
+		foreach (ColourEffectTarget candidate in candidates)
+		{
+			if (candidate.ShowsColours(colours))
+			{
+				return candidate;
+			}
 		}
 
 		// Enemy colours are refused rather than mapped, because an enemy target needs the enemy
 		// itself, which this method is never given.
 		throw new InvalidOperationException(
-			ColourEffectEnemyColourDefinitions.EnemyColours.Contains(colours)
+			AreEnemyColours(colours)
 				? $"Colour effect {effect} shows on an enemy, which its start must hand it."
 				: $"Colour effect {effect} shows {colours}, which no gameplay picture shows."
 		);
 	}
 
 	/// <summary>
-	/// Returns quietly when the definition's colours are in the shown set, and throws otherwise.
-	/// The message names the target through the record's generated ToString.
-	/// </summary>
-	private void AcceptColours(ColourEffectId effect, ColourEffectDefinition definition, IReadOnlySet<ColourEffectColours> shown)
-	{
-		if (!Ensure.NotNull(shown, nameof(shown)).Contains(Ensure.NotNull(definition, nameof(definition)).Colours))
-		{
-			throw new InvalidOperationException($"Colour effect {effect} shows {definition.Colours}, which {this} does not show.");
-		}
-	}
-
-	/// <summary>
-	/// Static because the enemy colour set does not depend on which enemy target calls it.
-	/// </summary>
-	private static void AcceptOnEnemy(ColourEffectId effect, ColourEffectDefinition definition)
-	{
-		if (!ColourEffectEnemyColourDefinitions.EnemyColours.Contains(Ensure.NotNull(definition, nameof(definition)).Colours))
-		{
-			throw new InvalidOperationException($"Colour effect {effect} shows on no enemy, but its start handed it one.");
-		}
-	}
+	/// Static because the enemy colour set does not depend on which enemy target asks.
+	/// </summary>
+	private static bool AreEnemyColours(ColourEffectColours colours)
+		=> ColourEffectEnemyColourDefinitions.EnemyColours.Contains(colours);
+
+	/// <summary>The refusal that every enemy target gives.</summary>
+	private static string EnemyRefusal(ColourEffectId effect)
+		=> $"Colour effect {effect} shows on no enemy, but its start handed it one.";
 
 	[StateGraph]
 	private sealed partial record OnRoomPictures : ColourEffectTarget
 	{
-		internal override void Accept(ColourEffectId effect, ColourEffectDefinition definition)
-			=> AcceptColours(effect, definition, ColourEffectRoomColourDefinitions.RoomColours);
+		private protected override bool ShowsColours(ColourEffectColours colours)
+			=> ColourEffectRoomColourDefinitions.RoomColours.Contains(colours);
 	}
 
 	[StateGraph]
 	private sealed partial record OnScreenPictures : ColourEffectTarget
 	{
-		internal override void Accept(ColourEffectId effect, ColourEffectDefinition definition)
-			=> AcceptColours(effect, definition, ColourEffectScreenColourDefinitions.FrontendScreenGroups);
+		private protected override bool ShowsColours(ColourEffectColours colours)
+			=> ColourEffectScreenColourDefinitions.FrontendScreenGroups.Contains(colours);
 	}
 
 	[StateGraph]
@@ -124,8 +130,8 @@
 	[StateGraph]
 	private sealed partial record OnSamusSuit : OnOwner
 	{
-		internal override void Accept(ColourEffectId effect, ColourEffectDefinition definition)
-			=> AcceptColours(effect, definition, ColourEffectSamusColourDefinitions.SuitColours);
+		private protected override bool ShowsColours(ColourEffectColours colours)
+			=> ColourEffectSamusColourDefinitions.SuitColours.Contains(colours);
 
 		/// <summary>
 		/// The suit keeps the whole shown frame, while the shutter and enemy targets below keep
@@ -138,13 +144,11 @@
 	[StateGraph]
 	private sealed partial record OnEscapeShutters : OnOwner
 	{
-		internal override void Accept(ColourEffectId effect, ColourEffectDefinition definition)
-		{
-			if (Ensure.NotNull(definition, nameof(definition)).Colours != ColourEffectColours.TourianShutters)
-			{
-				throw new InvalidOperationException($"Colour effect {effect} shows {definition.Colours}, not the escape's shutters' colours.");
-			}
-		}
+		private protected override bool ShowsColours(ColourEffectColours colours)
+			=> colours == ColourEffectColours.TourianShutters;
+
+		private protected override string Refusal(ColourEffectId effect, ColourEffectColours colours)
+			=> $"Colour effect {effect} shows {colours}, not the escape's shutters' colours.";
 
 		internal override void Show(ShownColourEffectFrame shown, ColourEffectFramesOnOwners owners)
 			=> Ensure.NotNull(owners, nameof(owners)).ShutterFlash.Add(shown.Frame);
@@ -159,9 +163,15 @@
 		/// </summary>
 		public IGlowingEnemy Enemy { get; } = Ensure.NotNull(Enemy, nameof(Enemy));
 
+		private protected override bool ShowsColours(ColourEffectColours colours)
+			=> AreEnemyColours(colours);
+
+		private protected override string Refusal(ColourEffectId effect, ColourEffectColours colours)
+			=> EnemyRefusal(effect);
+
 		internal override void Accept(ColourEffectId effect, ColourEffectDefinition definition)
 		{
-			AcceptOnEnemy(effect, definition);
+			base.Accept(effect, definition);
 
 			// Effects that end when a Torizo dies must use OnLitTorizo, the only target that holds
 			// a Torizo.
@@ -180,8 +190,11 @@
 	{
 		public ILitTorizo Torizo { get; } = Ensure.NotNull(Torizo, nameof(Torizo));
 
-		internal override void Accept(ColourEffectId effect, ColourEffectDefinition definition)
-			=> AcceptOnEnemy(effect, definition);
+		private protected override bool ShowsColours(ColourEffectColours colours)
+			=> AreEnemyColours(colours);
+
+		private protected override string Refusal(ColourEffectId effect, ColourEffectColours colours)
+			=> EnemyRefusal(effect);
 
 		internal override void Show(ShownColourEffectFrame shown, ColourEffectFramesOnOwners owners)
 			=> Ensure.NotNull(owners, nameof(owners)).Glows.Add(new ShownEnemyGlow((IGlowingEnemy)Torizo, shown.Frame));
